The play-animation effect always holds its timeline until every animation it started has called back. For animations that are only decoration, such as a flinch on several targets, that delays whatever the timeline does next. Effect authors should be able to choose, per effect, that the timeline moves on as soon as the animations have started. Effects that are already set up must keep waiting as they do now.

Today the effect has one idea of being done. Each started transition raises a counter, each callback lowers it, and OnPartialFinish only goes on to OnFinished when mCount is back at zero. The sole shortcut is for having nothing to animate: an empty target list or a missing core calls OnFinished directly from Execute. So a timeline that only wants to kick off an animation is tied to the slowest callback, and nothing among the public fields lets an author say otherwise.

I add a public bool, WaitForCompletion, next to EffectTargetType and initialise it to true. Unity keeps a field initialiser when the serialized data has no value for that field, so existing effects should keep waiting. With the flag off, Execute reports finished itself once the switch has started everything. Finishing from inside Execute is not a new situation for the timeline, since the branches that start nothing already do it.

The thing to get right is that EffectFinished is called once per run. If I put the early finish after the switch and left the branches alone, an empty target list would report twice: once in its own branch and once after the break. Those two branches therefore return instead of breaking, and the code after the switch is reached only when something was started. I considered testing mCount after the switch, but a callback that arrives synchronously would already have lowered it, so it does not say reliably whether anything began. On the other side, OnPartialFinish still lowers the counter but must never finish the effect when the flag is off, because Execute has already done so.

Take three targets. Under the present lines the counter goes to 3, the first two callbacks return early, and the third calls OnFinished; with the flag on that is unchanged. With it off, all three transitions start, Execute calls OnFinished once, and the later callbacks bring the counter from 3 to 0 without reporting again. With zero targets, both settings log the warning and finish once. A missing core likewise finishes once either way, and an unlisted target type still throws before the early finish can be reached.

A test should pin the number of EffectFinished calls and their moment: with the flag off, exactly one by the time Execute returns and still one after all callbacks; with it on, none until the last callback. The empty target list and the missing core deserve the same count with the flag off, since that is where a double report would slip in. What still has to be checked is how the timeline treats an effect whose animations outlive it; the callbacks probably arrive after it has been reset, and with the flag off all they do here is lower the counter. The comments that promise finishing on the last callback also need rewording, as that becomes the default rather than the rule.

@@ -1,10 +1,11 @@
 /*
  * Starts a momentary animation parameter on the source, on the source's core, or on filtered
- * targets. It reports finished once every transition it started has called back. A target must
- * have a mecanim manager, must not be the source, and must be among the agent IDs returned for
- * VisualizationHint. Each ProcessTarget raises a counter and hands the manager a transition whose
- * callback lowers it again. The effect finishes when the counter reaches zero, or at once when
- * nothing was started.
+ * targets. By default it reports finished once every transition it started has called back. A
+ * target must have a mecanim manager, must not be the source, and must be among the agent IDs
+ * returned for VisualizationHint. Each ProcessTarget raises a counter and hands the manager a
+ * transition whose callback lowers it again. The effect finishes when the counter reaches zero, or
+ * at once when nothing was started. With WaitForCompletion off it finishes as soon as all
+ * transitions have been started.
  */
 namespace RENSAREN.Content.Effects
 {
@@ -43,6 +44,13 @@
         public EffectTargetType EffectTargetType;
 
         /// <summary>
+        /// Whether the effect stays active until every started transition has called back. When
+        /// false, the timeline continues as soon as the transitions have been started.
+        /// </summary>
+        [UsedImplicitly]
+        public bool WaitForCompletion = true;
+
+        /// <summary>
         /// The number of started transitions whose callback has not yet arrived.
         /// </summary>
         private int mCount;
@@ -79,26 +87,33 @@
                     {
                         Logger.Warning("No Target in {0}, ending effect now!", this.GetType().Name);
                         this.OnFinished(owningTimeline);
-                        break;
+                        return;
                     }
-                    // Example: three targets raise the counter to 3, and the third callback to
-                    // arrive finishes the effect.
+                    // Example: with WaitForCompletion on, three targets raise the counter to 3, and
+                    // the third callback to arrive finishes the effect.
                     targets.Apply(target => this.ProcessTarget(owningTimeline, target));
                     break;
 
                 // A missing core starts nothing, so the effect finishes right away.
                 case EffectTargetType.SourceCore:
                     ITimelineEntity core = envParams.GetCoreForTimelineEntity(envParams.Source);
-                    if(core != null)
-                        this.ProcessTarget(owningTimeline, core);
-                    else
+                    if(core == null)
+                    {
                         this.OnFinished(owningTimeline);
+                        return;
+                    }
+                    this.ProcessTarget(owningTimeline, core);
                     break;
 
                 default:
                     // Any target type not listed above throws.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Branches that started nothing have already finished the effect and returned, so this
+            // reports exactly once.
+            if(!this.WaitForCompletion)
+                this.OnFinished(owningTimeline);
         }
 
         private void ProcessTarget(ITimeline owningTimeline, ITimelineEntity source)
@@ -122,8 +137,9 @@
         {
             this.mCount -= 1;
 
-            // The effect finishes only when the last outstanding transition reports.
-            if(this.mCount != 0)
+            // Without waiting, Execute has the sole say in finishing. Otherwise the effect finishes
+            // only when the last outstanding transition reports.
+            if(!this.WaitForCompletion || this.mCount != 0)
                 return;
 
             this.OnFinished(owningTimeLine);
